Fetching a single entity with GetModel converts every row the query matches, then keeps only the first. It should build just the entity it returns, so broad queries stop wasting time and memory. An unconvertible value in a later, unused row should no longer make the call fail. GetList must behave as before.

GetModel asks GetList for the complete list and then returns list[0], or null when the list is empty. GetList's loop has no way to know that only one entity is wanted, so each further row costs a new T, a ConvertValue and a reflective SetValue for each mapped non-null column, and a slot in a growing list, all discarded at once. When the SQL matches on a unique key this costs nothing extra, but a query that orders a table and relies on the first row pays in proportion to everything it matches.

I want the row loop to stop once the first entity is in the list, and only for GetModel. The loop moves into a private method that takes a firstOnly flag. GetList passes false and GetModel passes true, so column mapping, conversion and error logging stay in one body. Giving GetList itself an extra parameter would touch a public signature that callers in the BLL already use. Appending a limit to the SQL text is fragile, because the statement comes from the caller and may already have one. Asking the driver for a single row might change what is sent to the server, so I leave that alone. Closing the reader early probably still makes the driver drain the remaining rows, so the saving is in building entities, not necessarily in network traffic.

Take a query matching 500 rows: today GetModel constructs 500 entities and returns the first, and afterwards it constructs one and returns an entity with the same values. With no rows the loop body never runs, and the result is null both before and after. There is one visible difference. If the second row holds 3000000000 for an int property, Convert.ChangeType throws OverflowException today and GetModel fails, whereas afterwards that row is never converted and the first entity comes back. GetList still throws for it.

A test can use an entity whose constructor counts instances, and check that GetModel over several rows creates exactly one and returns the first in query order, while GetList creates one per row. It should also pin the null result for an empty query and the out-of-range second row under both methods. The comment in ConvertValue that names GetList as the place where the overflow is logged has to follow the moved catch block.

@@ -156,6 +156,14 @@
         /// </summary>
         public static List<T> GetList<T>(string sql, params MySqlParameter[] parameters) where T : new()
         {
+            return ReadList<T>(sql, false, parameters);
+        }
+
+        /// <summary>
+        /// 执行查询并把行转换为实体；firstOnly 为 true 时只转换第一行
+        /// </summary>
+        private static List<T> ReadList<T>(string sql, bool firstOnly, MySqlParameter[] parameters) where T : new()
+        {
             List<T> list = new List<T>();
             try
             {
@@ -185,6 +193,10 @@
                             columns[i].SetValue(model, ConvertValue(reader.GetValue(i), columns[i].PropertyType));
                         }
                         list.Add(model);
+                        // GetModel uses only the first row, so later rows are neither converted
+                        // nor checked for values that do not fit.
+                        if (firstOnly)
+                            break;
                     }
                 }
             }
@@ -201,7 +213,7 @@
         /// </summary>
         public static T GetModel<T>(string sql, params MySqlParameter[] parameters) where T : class, new()
         {
-            List<T> list = GetList<T>(sql, parameters);
+            List<T> list = ReadList<T>(sql, true, parameters);
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -357,7 +369,7 @@
             if (t == typeof(DateTime) && value is string)
                 return Convert.ToDateTime(value);
             // Everything else goes through Convert.ChangeType, e.g. a long column into an int
-            // property. An out-of-range value throws OverflowException, which GetList logs and
+            // property. An out-of-range value throws OverflowException, which ReadList logs and
             // rethrows.
             return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
         }
